The fake flight always cruises at 12,000 ft and puts both airports at 300 ft. Every sample on the ground and every point of the climb and descent is built around those two numbers. That makes it impossible to test how the recorder and its reports handle a realistic jet cruise, or a field that sits well above or below 300 ft. Callers should be able to choose the cruise altitude and the field elevation. Leaving both out must produce exactly the same samples as today. A cruise altitude that is not above the field should be rejected.

Today the generator hard-codes the vertical profile in two forms. The literal 300 appears as the altitude in every ground sample: the minute at the gate, the taxi out, the take-off roll, the roll-out after landing, the taxi in and the final thirty seconds at the gate. In the air leg the profile is written as 300 + 11700 × f / 0.2 for the climb, the mirror of that for the descent, and a flat 12000 for cruise. The vertical rate uses the same 11700 divided by the seconds in one fifth of the leg. The 11700 is simply 12000 minus 300, so the two constants are tangled together. Changing one without the other would give a profile whose climb does not reach cruise, or whose descent does not end on the runway.

That is the gap. Most callers of this generator pass London-to-Edinburgh coordinates, a leg length and a start time. None of them can ask for a flight at flight level 350, or for a departure from a high field. Anything downstream that reacts to altitude, such as a top-of-climb marker, a cruise-level report or a landing elevation check, is therefore only ever exercised against a 12,000 ft cruise and a 300 ft field.

I want two optional parameters on Between: cruiseAltFt defaulting to 12000 and fieldElevationFt defaulting to 300. They go after landingFpm, so every existing call, positional or named, still binds the same way and gets the same samples. Inside the method I compute the height to climb once, as climbFt = cruiseAltFt − fieldElevationFt. The air-leg formulas then read fieldElevationFt + climbFt × f / 0.2 on the way up and fieldElevationFt + climbFt × (1 − f) / 0.2 on the way down, with cruiseAltFt in between. The rate becomes ±climbFt / (secondsAirborne × 0.2) × 60. With the defaults, climbFt is 11700 and every expression reduces to the current arithmetic, term for term.

One alternative would be to keep 11700 as a separate "climb height" parameter. I reject it because callers think in cruise altitude and field elevation, not in the difference between them. Another would be to take departure and arrival elevations separately. That is more than the recorder currently needs, and it would make the descent formula asymmetric with the climb. A single field elevation for both ends keeps the profile a clean trapezoid and matches how the current code treats both ends as the same 300 ft.

The ground samples all need the same substitution of fieldElevationFt for 300. The departure samples sit in three loops only a few lines apart, and so do the arrival ones. I handle each group as a whole. The Sample local function already takes alt as a parameter, so it needs no change. It just receives the new value.

For a cruise altitude at or below the field, the profile stops making sense. Equal values give a zero climb height and a leg that never leaves the field. A lower cruise gives a "climb" with a negative rate. I throw ArgumentOutOfRangeException naming cruiseAltFt in that case. Because Between is an iterator, that exception is deferred: it surfaces on the first MoveNext, not at the call. That matches how the rest of the method behaves, and it is worth stating in the test rather than hiding. A negative field elevation is legitimate for a few real airports. I allow it, provided the cruise is above it.

Take the default case with a 50-minute leg, which is what most callers use. That is 3000 seconds airborne, so the climb fifth is 600 seconds. The rate is 11700 / 600 × 60 = 1170 fpm, and at i = 300 (f = 0.1) the altitude is 300 + 11700 × 0.5 = 6150 ft. Under the new lines with the defaults, climbFt is 11700, so the same sample gives 300 + 11700 × 0.5 = 6150 ft and the same 1170 fpm. All ground samples stay at 300.

Now take the same leg with cruiseAltFt 35000 and fieldElevationFt 100. Today there is no way to express this at all. With the new lines, climbFt is 34900. At f = 0.1 the altitude is 100 + 34900 × 0.5 = 17550 ft. The climb rate is 34900 / 600 × 60 = 3490 fpm. The cruise samples read 35000, the descent mirrors the climb at −3490 fpm, and every gate, taxi and roll sample reads 100.

The last airborne sample still falls just short of f = 1, as the existing comment notes. So the descent ends slightly above the field, by climbFt / 0.2 / secondsAirborne, which is 11700 × 5 / 3000 = 19.5 ft with the defaults. The next sample is the roll-out at exactly fieldElevationFt. That small step already exists today, and I leave it. With a higher cruise the step grows in proportion, 58.2 ft in the 35000/100 example, which is still a plausible final-second flare for a fake.

The fuel load and its burn rate are untouched. The 12000 starting fuel shares a number with the default cruise altitude, but it is unrelated, and I leave it alone. The heading, the timing of each phase, the speeds and the touchdown rate all stay as they are. The comments in the air leg quote 6150 ft and 975 fpm as worked examples. Those figures are only true for the defaults, so I qualify them as such rather than letting them read as fixed behaviour. The summary comment also gains a sentence saying the altitudes can be chosen.

A test should pin down four things. First, a call with no new arguments produces the same altitude and vertical-speed sequence as before, for example 6150 ft and 1170 fpm at the 300th airborne second of a 50-minute leg. Second, a call with a custom cruise and field puts every OnGround sample at the field elevation, and the middle of the leg exactly at cruiseAltFt. Third, the climb rate equals climbFt divided by a fifth of the leg, per minute. Fourth, enumerating a flight whose cruise is not above the field throws ArgumentOutOfRangeException on the first sample, not when Between is called.

The callers elsewhere in the program probably need no change at all, since they rely only on the defaults. The single-sample session feed in the tracker tests takes First(), which is a gate sample at 300 ft under both old and new code.

@@ -3,16 +3,32 @@
 /// <summary>
 /// Generates simulator samples for testing the recorder without a simulator running: a flight from
 /// gate to gate, one sample a second, with enough time on the ground before take-off for the recorder
-/// to anchor the flight at its departure, and fuel burning throughout.
+/// to anchor the flight at its departure, and fuel burning throughout. The cruise altitude and the
+/// elevation of both fields can be chosen; by default the flight cruises at 12,000 ft between
+/// fields at 300 ft.
 /// </summary>
 public static class FakeFlight
 {
+    /// <param name="cruiseAltFt">Altitude held between the climb and the descent; must be above
+    /// <paramref name="fieldElevationFt"/>.</param>
+    /// <param name="fieldElevationFt">Elevation of both the departure and the arrival field, used
+    /// for every sample on the ground.</param>
+    /// <exception cref="ArgumentOutOfRangeException">On the first sample, if the cruise altitude is
+    /// not above the field elevation.</exception>
     public static IEnumerable<SimSample> Between(
         double fromLat, double fromLon, double toLat, double toLon,
-        TimeSpan airborne, DateTimeOffset start, double landingFpm = 180)
+        TimeSpan airborne, DateTimeOffset start, double landingFpm = 180,
+        double cruiseAltFt = 12000, double fieldElevationFt = 300)
     {
+        // Thrown when enumeration starts, as the method is an iterator.
+        if (!(cruiseAltFt > fieldElevationFt))
+            throw new ArgumentOutOfRangeException(nameof(cruiseAltFt), cruiseAltFt,
+                "Cruise altitude must be above the field elevation.");
+
         var at = start;
         double fuel = 12000;
+        // Height gained in the climb and lost in the descent; 11700 ft with the defaults.
+        double climbFt = cruiseAltFt - fieldElevationFt;
         // Fractions of a second are dropped, and a span under one second skips the air leg
         // entirely.
         int secondsAirborne = (int)airborne.TotalSeconds;
@@ -25,20 +41,20 @@
         {
             // Sample reads the captured 'at' and 'fuel', so each sample takes the current time and
             // 'at' advances only after it is yielded.
-            yield return Sample(fromLat, fromLon, 300, 0, 0, 0, true, brake: true, engine: true);
+            yield return Sample(fromLat, fromLon, fieldElevationFt, 0, 0, 0, true, brake: true, engine: true);
             at = at.AddSeconds(1);
         }
 
         for (int i = 0; i < 300; i++) // five minutes of taxi to the runway
         {
-            yield return Sample(fromLat, fromLon, 300, 15, 15, 0, true);
+            yield return Sample(fromLat, fromLon, fieldElevationFt, 15, 15, 0, true);
             at = at.AddSeconds(1);
         }
 
         for (int i = 0; i < 30; i++) // accelerate to rotation
         {
             // Speed rises 5 kt a second, from 0 to 145 kt on the last sample.
-            yield return Sample(fromLat, fromLon, 300, 5 * i, 5 * i, 0, true);
+            yield return Sample(fromLat, fromLon, fieldElevationFt, 5 * i, 5 * i, 0, true);
             at = at.AddSeconds(1);
         }
 
@@ -50,19 +66,19 @@
             double f = (double)i / secondsAirborne;
             bool climbing = f < 0.2;
             bool descending = f > 0.8;
-            // Climb and descent are each a fifth of the air leg; at f = 0.9 the altitude is 300 +
-            // 11700 × 0.5 = 6150 ft.
+            // Climb and descent are each a fifth of the air leg; with the defaults, at f = 0.9 the
+            // altitude is 300 + 11700 × 0.5 = 6150 ft.
             double alt = climbing
-                ? 300 + 11700 * f / 0.2
+                ? fieldElevationFt + climbFt * f / 0.2
                 : descending
-                    ? 300 + 11700 * (1 - f) / 0.2
-                    : 12000;
-            // A constant rate over that fifth; for a 3600 s leg that is 11700 / 720 × 60 = 975
-            // fpm.
+                    ? fieldElevationFt + climbFt * (1 - f) / 0.2
+                    : cruiseAltFt;
+            // A constant rate over that fifth; with the defaults, for a 3600 s leg that is
+            // 11700 / 720 × 60 = 975 fpm.
             double climbFpm = climbing
-                ? 11700 / (secondsAirborne * 0.2) * 60
+                ? climbFt / (secondsAirborne * 0.2) * 60
                 : descending
-                    ? -11700 / (secondsAirborne * 0.2) * 60
+                    ? -climbFt / (secondsAirborne * 0.2) * 60
                     : 0;
             yield return Sample(
                 fromLat + (toLat - fromLat) * f, fromLon + (toLon - fromLon) * f,
@@ -73,19 +89,19 @@
         for (int i = 0; i < 30; i++) // brake down, clear the runway
         {
             // Falls 5 kt a second from 140 kt and holds at 10 kt from the 27th sample.
-            yield return Sample(toLat, toLon, 300, Math.Max(10, 140 - 5 * i), Math.Max(10, 140 - 5 * i), 0, true, touchdown: landingFpm);
+            yield return Sample(toLat, toLon, fieldElevationFt, Math.Max(10, 140 - 5 * i), Math.Max(10, 140 - 5 * i), 0, true, touchdown: landingFpm);
             at = at.AddSeconds(1);
         }
 
         for (int i = 0; i < 240; i++) // taxi to the gate
         {
-            yield return Sample(toLat, toLon, 300, 15, 15, 0, true, touchdown: landingFpm);
+            yield return Sample(toLat, toLon, fieldElevationFt, 15, 15, 0, true, touchdown: landingFpm);
             at = at.AddSeconds(1);
         }
 
         for (int i = 0; i < 30; i++) // engines off, brakes set, at the gate
         {
-            yield return Sample(toLat, toLon, 300, 0, 0, 0, true, brake: true, engine: false, touchdown: landingFpm);
+            yield return Sample(toLat, toLon, fieldElevationFt, 0, 0, 0, true, brake: true, engine: false, touchdown: landingFpm);
             at = at.AddSeconds(1);
         }
 
